When several required fields are wrong in one call to the maritime transport, RemolquesCCP, TiposFigura Domicilio or Carta Porte 3.0 Ubicacion methods, the stored error names only the first. Because that first error blocks every later call, the caller must correct one field, rebuild the document and run again to learn about the next. Each of these calls should report every field that fails its check, in the current checking order, in a single message. Code 266, the accepted values and the exact text for a single failing field must stay as they are.

The weakness is in how the required fields are checked. In agregarCartaPorte31_Mercancias_TransporteMaritimo there are eight checks in a row, and each one sets _codigoError to 266, writes a full text into _mensajeError and returns. The comment above them says it plainly: the checks stop at the first empty field, so one message is reported per call.

That would be a small annoyance if the caller could correct the field and call again on the same object. It can't, because each of these methods begins by returning when _mensajeError already holds text. The first failure sticks, so learning about a second bad field probably means starting the whole document again. With eight checked fields, the worst case is eight rounds for one node.

The same pattern appears in three other places with more than one check. RemolquesCCP has four, two for the first trailer and two that pair the fields of the second. The TiposFigura Domicilio has Estado, Pais and CodigoPostal. The 3.0 Ubicacion has TipoUbicacion, RFCRemitenteDestinatario and FechaHoraSalidaLlegada, written in a longer layout but with the same effect. A node with a single required field has nothing to gather, so I limit the work to these four.

What I want is for each method to run all its checks, gather a sentence for each one that fails, and only then store the error and return. The values are already in hand as arguments and no check depends on an earlier one having passed, so nothing prevents evaluating them all. The comparisons are plain string and number tests, and running the rest after a failure costs nothing and has no side effects.

The wording matters because callers may show this text or compare it. Today's message is the words "Parámetros incorrectos Nodo", the node name, a colon, and a sentence about one field. If I keep that opening and put further sentences after the first, then a call with one bad field yields exactly the text it yields today, and a call with several yields today's text followed by more. Anyone searching the message for the first field's sentence still finds it.

For that I use two small private helpers. AvisoCampoVacio returns the "no puede ser vacío" sentence for a field, starting with a space so that sentences chain without separator logic. RegistrarCamposIncorrectos takes the node name and the gathered text. It returns false if the text is empty; otherwise it stores code 266 with the joined message and returns true, so each method can leave on that result.

I considered letting each check append directly to _mensajeError, which would need no local variable. I don't like it: that field is also the signal that stops later calls, and building it piecemeal would mean testing at every check whether the opening words are already there. A local string keeps the shared state untouched until the outcome is known, and it is then written once.

Another option is a helper that takes pairs of names and values and does the comparisons itself. It suits Domicilio and Ubicacion but not the other two. UnidadesDeArqBruto is a number with its own sentence, "debe ser mayor a cero", and the second trailer's fields are required only when their partner is present. Keeping the conditions in the methods leaves each rule readable where it applies, and I can carry them over unchanged.

Take the address as an example, with Estado, Pais and CodigoPostal all "". Under the present lines the Estado check fires and the message is "Parámetros incorrectos Nodo CartaPorte31_TiposFigura_Domicilio: El campo Estado no puede ser vacío.", with nothing about the other two. Under the new lines it starts with those same words and goes on with " El campo Pais no puede ser vacío. El campo CodigoPostal no puede ser vacío.". The code is 266 in both cases.

The program's tests already call this method with "CMX", "MEX" and an empty CodigoPostal. Only one check fails there, so the gathered text is one sentence and the result is character for character what the present line builds. Likewise a RemolquesCCP call with "CTR001", "REM1" and two empty strings gathers nothing, the helper returns false and the method goes on to its sequence check as before.

The trailers deserve a closer look because two of the conditions are linked. If the second subtype is given without its plate, only the Remolque2_PlacaCCP sentence is added; in the reverse case, only the Remolque2_SubTipoRemCCP one. Both cannot fail at once, so a call reports three sentences at most. For instance "", "", "CTR001", "" names both fields of the first trailer and the plate of the second, where today it names just Remolque1_SubTipoRemCCP.

I keep the comparisons exactly as they stand, including the fact that required text is compared to "" without trimming. A value made only of spaces passes today and will still pass. Rejecting it may be sensible, but it would change which documents are accepted, and this work is only about how failures are reported. The limit for UnidadesDeArqBruto also stays: zero or less fails.

The order between kinds of error does not move either. The field checks still come before the check on _nodoAnterior, so a call that has bad fields and is also out of sequence reports 266 and never reaches the 512 branch. Mixing the two in one message would leave _codigoError unable to describe both. The comments need attention too: the one in the maritime method that says the checks stop at the first field becomes false, and the header's remark about code 266 should say that the message covers every failing field.

A test should pin down three things. For each of the four nodes, a call with as many checked fields wrong as can fail together should give 266 and a message with every failing field's name in checking order. A call with one wrong field should match today's full text exactly. For the maritime node, I would combine an empty Matricula with UnidadesDeArqBruto at 0, since that joins the two different sentences and would catch a missing space or a lost condition.

@@ -2,7 +2,8 @@
  * Writes the Carta Porte 3.1 maritime-transport and transport-figure nodes of a CFDI document,
  * plus the Carta Porte 3.0 root and location nodes, into the shared streaming writer _xmlWrite.
  * Every method returns at once if _mensajeError already holds text, so the first failure sticks:
- * code 266 marks a missing or invalid field and 512 a call made out of order. Order is enforced
+ * code 266 marks missing or invalid fields and 512 a call made out of order. A 266 message names
+ * every field of that call that fails its check, not only the first one. Order is enforced
  * through _nodoAnterior, which names the last node written. Each method checks it against the
  * nodes it may follow, closes what that node left open, writes its own element and records itself.
  * Several elements stay open for later children and are closed by whichever method runs next, so
@@ -26,6 +27,29 @@
 {
     public partial class GeneraCFDI
     {
+
+        /// <summary>
+        /// Returns the sentence that reports a required field left empty. It starts with a space so
+        /// that several sentences can be chained after the node name in a single message.
+        /// </summary>
+        private static string AvisoCampoVacio(string campo)
+        {
+            return " El campo " + campo + " no puede ser vacío.";
+        }
+
+        /// <summary>
+        /// Stores error 266 for a node when its field checks gathered at least one sentence in
+        /// avisos, and returns true so the caller can stop before writing anything. With an empty
+        /// avisos it stores nothing and returns false.
+        /// </summary>
+        private bool RegistrarCamposIncorrectos(string nodo, string avisos)
+        {
+            if (avisos == "") { return false; }
+
+            _codigoError = 266;
+            _mensajeError = "Parámetros incorrectos Nodo " + nodo + ":" + avisos;
+            return true;
+        }
 
         /// <summary>
         /// Opens a cartaporte31:TransporteMaritimo element and leaves it open so Contenedor calls
@@ -62,18 +86,20 @@
             // nothing more.
             if (_mensajeError != "") { return; }
 
-            // The checks stop at the first empty field, so one message is reported per call, and
-            // nothing has been written yet when any of them fails.
-            if (TipoEmbarcacion == "") { _codigoError = 266; _mensajeError = "Parámetros incorrectos Nodo CartaPorte31_Mercancias_TransporteMaritimo: El campo TipoEmbarcacion no puede ser vacío."; return; }
-            if (Matricula == "") { _codigoError = 266; _mensajeError = "Parámetros incorrectos Nodo CartaPorte31_Mercancias_TransporteMaritimo: El campo Matricula no puede ser vacío."; return; }
-            if (NumeroOMI == "") { _codigoError = 266; _mensajeError = "Parámetros incorrectos Nodo CartaPorte31_Mercancias_TransporteMaritimo: El campo NumeroOMI no puede ser vacío."; return; }
-            if (NacionalidadEmbarc == "") { _codigoError = 266; _mensajeError = "Parámetros incorrectos Nodo CartaPorte31_Mercancias_TransporteMaritimo: El campo NacionalidadEmbarc no puede ser vacío."; return; }
+            // Every check runs and adds its own sentence, so one message reports all the wrong
+            // fields of the call. Nothing has been written yet when any of them fails.
+            string avisos = "";
+            if (TipoEmbarcacion == "") { avisos += AvisoCampoVacio("TipoEmbarcacion"); }
+            if (Matricula == "") { avisos += AvisoCampoVacio("Matricula"); }
+            if (NumeroOMI == "") { avisos += AvisoCampoVacio("NumeroOMI"); }
+            if (NacionalidadEmbarc == "") { avisos += AvisoCampoVacio("NacionalidadEmbarc"); }
             // UnidadesDeArqBruto of 0 or below is rejected with 266, while the optional numeric
             // fields further down are only omitted when they are 0.
-            if (UnidadesDeArqBruto <= 0) { _codigoError = 266; _mensajeError = "Parámetros incorrectos Nodo CartaPorte31_Mercancias_TransporteMaritimo: El campo UnidadesDeArqBruto debe ser mayor a cero."; return; }
-            if (TipoCarga == "") { _codigoError = 266; _mensajeError = "Parámetros incorrectos Nodo CartaPorte31_Mercancias_TransporteMaritimo: El campo TipoCarga no puede ser vacío."; return; }
-            if (NombreAgenteNaviero == "") { _codigoError = 266; _mensajeError = "Parámetros incorrectos Nodo CartaPorte31_Mercancias_TransporteMaritimo: El campo NombreAgenteNaviero no puede ser vacío."; return; }
-            if (NumAutorizacionNaviero == "") { _codigoError = 266; _mensajeError = "Parámetros incorrectos Nodo CartaPorte31_Mercancias_TransporteMaritimo: El campo NumAutorizacionNaviero no puede ser vacío."; return; }
+            if (UnidadesDeArqBruto <= 0) { avisos += " El campo UnidadesDeArqBruto debe ser mayor a cero."; }
+            if (TipoCarga == "") { avisos += AvisoCampoVacio("TipoCarga"); }
+            if (NombreAgenteNaviero == "") { avisos += AvisoCampoVacio("NombreAgenteNaviero"); }
+            if (NumAutorizacionNaviero == "") { avisos += AvisoCampoVacio("NumAutorizacionNaviero"); }
+            if (RegistrarCamposIncorrectos("CartaPorte31_Mercancias_TransporteMaritimo", avisos)) { return; }
 
             // Allowed predecessors are the Mercancia nodes and the Autotransporte nodes; anything
             // else, including a previous TransporteMaritimo, is a sequence error.
@@ -216,12 +242,16 @@
 
             if (_mensajeError != "") { return; }
 
-            if (Remolque1_SubTipoRemCCP == "") { _codigoError = 266; _mensajeError = "Parámetros incorrectos Nodo CartaPorte31_Mercancias_TransporteMaritimo_RemolquesCCP: El campo Remolque1_SubTipoRemCCP no puede ser vacío."; return; }
-            if (Remolque1_PlacaCCP == "") { _codigoError = 266; _mensajeError = "Parámetros incorrectos Nodo CartaPorte31_Mercancias_TransporteMaritimo_RemolquesCCP: El campo Remolque1_PlacaCCP no puede ser vacío."; return; }
+            // The checks of both trailers are gathered into one message.
+            string avisos = "";
+            if (Remolque1_SubTipoRemCCP == "") { avisos += AvisoCampoVacio("Remolque1_SubTipoRemCCP"); }
+            if (Remolque1_PlacaCCP == "") { avisos += AvisoCampoVacio("Remolque1_PlacaCCP"); }
             // A non-empty Remolque2_SubTipoRemCCP with an empty Remolque2_PlacaCCP fails here, and
-            // the reverse fails on the next line; both empty simply omits the second trailer.
-            if (Remolque2_SubTipoRemCCP != "" && Remolque2_PlacaCCP == "") { _codigoError = 266; _mensajeError = "Parámetros incorrectos Nodo CartaPorte31_Mercancias_TransporteMaritimo_RemolquesCCP: El campo Remolque2_PlacaCCP no puede ser vacío."; return; }
-            if (Remolque2_PlacaCCP != "" && Remolque2_SubTipoRemCCP == "") { _codigoError = 266; _mensajeError = "Parámetros incorrectos Nodo CartaPorte31_Mercancias_TransporteMaritimo_RemolquesCCP: El campo Remolque2_SubTipoRemCCP no puede ser vacío."; return; }
+            // the reverse fails on the next line, so at most one of the two adds its sentence;
+            // both empty simply omits the second trailer.
+            if (Remolque2_SubTipoRemCCP != "" && Remolque2_PlacaCCP == "") { avisos += AvisoCampoVacio("Remolque2_PlacaCCP"); }
+            if (Remolque2_PlacaCCP != "" && Remolque2_SubTipoRemCCP == "") { avisos += AvisoCampoVacio("Remolque2_SubTipoRemCCP"); }
+            if (RegistrarCamposIncorrectos("CartaPorte31_Mercancias_TransporteMaritimo_RemolquesCCP", avisos)) { return; }
 
             // Only a Contenedor may precede this node, so each container gets at most one
             // RemolquesCCP block, and the block cannot follow TransporteMaritimo directly.
@@ -401,9 +431,12 @@
 
             if (_mensajeError != "") { return; }
 
-            if (Estado == "") { _codigoError = 266; _mensajeError = "Parámetros incorrectos Nodo CartaPorte31_TiposFigura_Domicilio: El campo Estado no puede ser vacío."; return; }
-            if (Pais == "") { _codigoError = 266; _mensajeError = "Parámetros incorrectos Nodo CartaPorte31_TiposFigura_Domicilio: El campo Pais no puede ser vacío."; return; }
-            if (CodigoPostal == "") { _codigoError = 266; _mensajeError = "Parámetros incorrectos Nodo CartaPorte31_TiposFigura_Domicilio: El campo CodigoPostal no puede ser vacío."; return; }
+            // All the missing address fields are reported together.
+            string avisos = "";
+            if (Estado == "") { avisos += AvisoCampoVacio("Estado"); }
+            if (Pais == "") { avisos += AvisoCampoVacio("Pais"); }
+            if (CodigoPostal == "") { avisos += AvisoCampoVacio("CodigoPostal"); }
+            if (RegistrarCamposIncorrectos("CartaPorte31_TiposFigura_Domicilio", avisos)) { return; }
 
             // Domicilio may follow a TiposFigura or a PartesTransporte but not another Domicilio,
             // so each figure gets at most one address, and PartesTransporte cannot come after it.
@@ -571,27 +604,13 @@
             // RFCRemitenteDestinatario and FechaHoraSalidaLlegada are required, compared to ""
             // without trimming.
             if (_mensajeError != "") return;
-            if (TipoUbicacion == "")
-            {
-                _codigoError = 266;
-                _mensajeError = "Parámetros incorrectos Nodo CartaPorte30_Ubicacion: "
-                              + "El campo TipoUbicacion no puede ser vacío.";
-                return;
-            }
-            if (RFCRemitenteDestinatario == "")
-            {
-                _codigoError = 266;
-                _mensajeError = "Parámetros incorrectos Nodo CartaPorte30_Ubicacion: "
-                              + "El campo RFCRemitenteDestinatario no puede ser vacío.";
-                return;
-            }
-            if (FechaHoraSalidaLlegada == "")
-            {
-                _codigoError = 266;
-                _mensajeError = "Parámetros incorrectos Nodo CartaPorte30_Ubicacion: "
-                              + "El campo FechaHoraSalidaLlegada no puede ser vacío.";
-                return;
-            }
+
+            // The three checks are gathered so that one message names every missing field.
+            string avisos = "";
+            if (TipoUbicacion == "") avisos += AvisoCampoVacio("TipoUbicacion");
+            if (RFCRemitenteDestinatario == "") avisos += AvisoCampoVacio("RFCRemitenteDestinatario");
+            if (FechaHoraSalidaLlegada == "") avisos += AvisoCampoVacio("FechaHoraSalidaLlegada");
+            if (RegistrarCamposIncorrectos("CartaPorte30_Ubicacion", avisos)) return;
 
             // Unlike the 3.1 methods, a sequence error here returns explicitly; the effect is the
             // same, because nothing is written and _nodoAnterior stays unchanged.
